The calculator turns a raw result into a numeric score, but the level text that the Standard table keeps on every row (its Grade column) never reaches the caller. LoadStandard reads that column into each band and then nothing exposes it, so a screen showing a student's result next to its level has to keep its own score-to-level rules. Those rules can drift from the database. I want a public way to score one item for a grade and sex and get back the Grade text of the matching Standard row. It should give no text when there is no matching row.

Today LoadStandard runs one query per grade and sex against Standard, selecting Score, Grade and the six item columns, best score first. For every row it builds six ScoreStandard bands and sets each band's Grade from reader.GetString(1). Calc then picks the right ItemStandard and returns only a byte score. The only text the class produces is TotalScoreGrade, which maps a total to one of four fixed labels using hard-coded thresholds. So the per-row level text that the database provides is loaded and then dropped, as far as any public member of Calculator goes.

The ScoreStandard objects sit inside ItemStandard, and the only operations Calc uses on ItemStandard are GetScore, GetAscScore and GetEqualScore, which return a byte. I do not want to lean on any enumeration or band-returning member of ItemStandard that this class does not already call. The link between score and label is simple anyway. Within one grade and sex, every row carries one Score and one Grade, and all six items share that row. Once Calc has produced a score, the label for that score is the same whichever item produced it. A small dictionary from score to Grade text, one per grade and sex, is enough. It can be filled in the same read loop that already walks those rows.

I store these dictionaries in a two-dimensional array indexed by grade minus 41 and by sex. That mirrors the slot mapping GradeStandard uses, without adding another wrapper class for a single new lookup. The array is initialised at the field declaration, so the constructor stays as it is. Inside the Standard loop I create the dictionary next to the six ItemStandard lists. After the last item band for a row I add the row's score and Grade text, and I store the dictionary beside the Standard object once the reader is finished. If a table ever had two rows with the same Score, Dictionary.Add would throw, so I check ContainsKey first. The first row wins, and because rows arrive ordered by Score DESC that is the earliest row for that score. Reading GetString(1) once more per row is cheap next to the six reads already there. It needs System.Collections.Generic, which the file does not import yet.

The new public method takes the same arguments as Calc, in the same order. It returns null when grade is outside 41 to 44 or sex is above 1, matching the ranges GradeStandard and SexStandard accept. Otherwise it calls Calc and looks the score up with TryGetValue. Reusing Calc means BodyUp still goes through GetEqualScore and the two runs through GetAscScore, so the label always agrees with the score a caller gets from Calc. I considered returning TotalScoreGrade's fixed labels for a single item instead. That would ignore the database column and encode thresholds meant for totals, which is exactly the duplication I want to avoid.

Edge cases: Calc returns 0 both for a result below every band and for a missing table. If the Standard table happens to hold a row with Score 0, the method returns that row's text, which is the right answer for a result at the bottom. If no such row exists, TryGetValue fails and the caller gets null rather than a made-up label. An empty result set for a grade and sex leaves an empty dictionary, so every lookup there gives null.

Two examples. The database tests expect Calc(4500, StandardItem.Lung, 41, 1) to be 80. The new method with the same arguments returns whatever the Grade column holds on the grade 41, sex 1 row whose Score is 80. Today there is no way to get that text at all. For Calc(4500, StandardItem.Lung, 40, 1), Calc gives 0 and keeps giving 0, and the new method returns null because 40 falls outside the accepted grades.

Nothing existing changes behaviour. Calc, CalcWithAddition, CalcBMI and TotalScoreGrade keep their results, and the band chaining in LoadStandard is untouched. The loop gains only the extra dictionary work, and the number and order of queries stay the same. The bonus and BMI queries carry no Grade column, so they feed no labels.

A test should pin down that the label for Lung 4500 at grade 41, sex 1 equals the Grade value on the score-80 row of that table. It should check that an out-of-range grade and a sex of 2 both give null. It should also check that BodyUp 15 at grade 41, sex 1 yields the label of its score-80 row, which proves the lookup follows Calc's item-specific scoring.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Wish.Utility;
 using System.Data.SQLite;
 
@@ -26,6 +27,11 @@
         /// the second query in LoadStandard.
         /// </summary>
         private BMIStandard mBMI;
+        /// <summary>
+        /// Grade text from the Standard table keyed by Score, one dictionary per grade (41-44 in
+        /// slots 0 to 3) and sex, filled by the first query in LoadStandard.
+        /// </summary>
+        private Dictionary<byte, string>[,] mGradeLabels = new Dictionary<byte, string>[4, 2];
 
         public Calculator()
         {
@@ -67,6 +73,9 @@
                                 ItemStandard jump = new ItemStandard();
                                 ItemStandard body = new ItemStandard();
                                 ItemStandard qian = new ItemStandard();
+                                // Score to the row's Grade text, keeping the first (best) row for
+                                // each score.
+                                Dictionary<byte, string> labels = new Dictionary<byte, string>();
 
                                 // These are the starting High bounds for the first, best band.
                                 // Lung, Jump, BodyUp and QianQu start at float.MaxValue. The two
@@ -142,6 +151,12 @@
                                     qian.Add(qianItem);
 
                                     qianHigh = qianItem.Low;// 赋值给下一次循环使用
+
+                                    byte rowScore = reader.GetByte(0);
+                                    if (!labels.ContainsKey(rowScore))
+                                    {
+                                        labels.Add(rowScore, reader.GetString(1));
+                                    }
                                 }
 
                                 // One Standard per grade and sex holds all six item tables. An
@@ -153,6 +168,8 @@
                                 itemStandard[StandardItem.Jump] = jump;
                                 itemStandard[StandardItem.BodyUp] = body;
                                 itemStandard[StandardItem.QianQu] = qian;
+
+                                this.mGradeLabels[grade - 41, sex] = labels;
 
                                 sexStandard[sex] = itemStandard;
                             }
@@ -381,6 +398,34 @@
         }
 
         /// <summary>
+        /// Scores the result exactly as Calc does and returns the Grade text stored on the Standard
+        /// row with that score for this grade and sex. Returns null when the grade is outside 41 to
+        /// 44, the sex is above 1, or no row carries the computed score.
+        /// </summary>
+        public string CalcGrade(float result, StandardItem item, byte grade, byte sex)
+        {
+            if (grade < 41 || grade > 44 || sex > 1)
+            {
+                return null;
+            }
+
+            Dictionary<byte, string> labels = this.mGradeLabels[grade - 41, sex];
+            if (labels == null)
+            {
+                return null;
+            }
+
+            byte score = this.Calc(result, item, grade, sex);
+            string label;
+            if (labels.TryGetValue(score, out label))
+            {
+                return label;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Delegates entirely to the per-sex BMI bands, passing height and weight on unchanged.
         /// </summary>
         public byte CalcBMI(float height, float weight, byte sex)
